Loading a scheduled task's parameters from the agent only works when the adapter already holds parameter rows. If the dataset is empty, the agent's values are thrown away without any sign. Callers need a way to have the agent's parameters loaded into an empty dataset too.

Today GetParamsFromAgent fetches newData from procBO and then clears and merges it into procData only when procData.MultiCompanyParam.Count > 0. When the adapter holds no parameter rows, the server call still happens, the result is dropped, and the method returns true. A screen that opens a saved task on a fresh adapter, or one that called clearData beforehand, gets back an empty parameter table. Nothing tells it that the agent's values were discarded.

The guard may be deliberate. It probably stops an agent lookup from filling a form that has not set up its parameters yet, and the form code may depend on that. So I keep the current rule as the default and add an opt-in switch on the adapter. It is a public bool property, false unless a caller sets it. When it is true, the clear-and-merge runs whatever procData holds. I prefer a property over a fourth parameter on GetParamsFromAgent. The form already calls the three-argument signature, and a setting that can be chosen once after construction suits an adapter that keeps one procData for its whole life. The property sits in the Properties region with a short backing field and a doc comment, next to ProcData and Sender.

For example, take an empty procData where the agent returns one MultiCompanyParam row. Today, and with the switch left false, procData still has zero rows after the call. With the switch set to true, procData is cleared and then holds that one row. If procData already has a row, both settings replace it with the agent's data, as today. The merge arguments stay the same: preserveChanges false and MissingSchemaAction.Ignore.

No existing caller changes behaviour, because the default is false and no signature changes. A test should build an adapter with an empty procData and set the switch. It should then call GetParamsFromAgent and check that the parameter table holds the agent's rows. With the switch off, the table should stay empty. I add a comment at the condition so the intent is recorded in the code.

@@ -55,6 +55,16 @@
             {
             get { return sender; }
             }
+        /// <summary>
+        /// When false (the default), GetParamsFromAgent replaces procData only if it already holds
+        /// parameter rows. When true, the agent's parameters are loaded even into an empty procData.
+        /// </summary>
+        private bool loadAgentParamsWhenEmpty;
+        public bool LoadAgentParamsWhenEmpty
+            {
+            get { return loadAgentParamsWhenEmpty; }
+            set { loadAgentParamsWhenEmpty = value; }
+            }
 		#endregion Properties
 
         public void clearData()
@@ -118,7 +128,9 @@
             try
             {
                 var newData = procBO.GetParamsFromAgent(agentID, agentSchedNum, agentTaskNum);
-                if(procData.MultiCompanyParam.Count > 0)
+                // By default the agent's parameters only replace existing rows; callers can opt in
+                // to loading them into an empty dataset as well.
+                if(loadAgentParamsWhenEmpty || procData.MultiCompanyParam.Count > 0)
                 {
                     procData.Clear();
                     procData.Merge(newData, false, MissingSchemaAction.Ignore);
